The five plate reverb controls (colour, high damping, low damping, decay and diffusion) each carry their own copy of the same setup and update sequence. They all store the block, attach the same kind of snapshot storage and grouping, trace the value and then call the block. Changing how plate controls are stored, grouped or traced means five matching changes, and a missed one leaves one control behaving differently. Keep that common behaviour in one place, so that each control states only what is particular to it. Ranges, defaults, knobs, trace texts, constructor signatures and block calls must stay as they are.

All five controls derive directly from RealGenericFunction and repeat the same structure. Each declares a block field, assigns it in the constructor, and calls SetFunctions with a KnobGenericAssignerFunction, an OffsetRealSnapshotStorageGenericStorage built on block.AutoSection, and an OffsetRelativeMasterSlaveGenericGrouping. Each then overrides UpdateHardware to send a Verbose trace event and call one method on the block. Nothing in the types says that these five sequences are meant to stay alike.

The real differences between the controls are few. They are the range, the default, the knob's display type, legends and limits, the trace name, and the block method. Four controls run from 0 to 100 and display as a real number. TextFileDesigner is the exception, with a range of 100 to 30000, DisplayAs.DisplayAsTime, and 4000 where the other knobs pass Double.NaN. In the present layout these differences are hard to pick out among the repeated lines.

The repetition matters most for storage and grouping. Those two objects decide how a control takes part in snapshots and in master/slave groups, and a user probably expects every plate parameter to behave the same way there. If the storage were changed in four constructors and forgotten in the fifth, the code would still compile, and one parameter would quietly follow a different rule.

I therefore put the common part in an abstract class, PlateControlFunction, between RealGenericFunction and the five controls. It owns the block reference, forwards the range and default to RealGenericFunction with the same NaN, NaN and false arguments, attaches storage and grouping, and performs the trace before the block is updated. Each control supplies its own values and implements WriteToBlock, which makes the one call that belongs to it.

I considered going further and letting the base constructor create the knob as well. The knob takes the control itself as an argument, and this cannot be used in a base constructor call, so the base class would need the name, channel, regularity, position, display type, legends and the decay limit as separate parameters. That makes a long and fragile argument list. It is clearer for each control to build its own knob and pass it to AttachKnob, because the knob is where the controls actually differ.

A single class configured with a delegate for the block method is another possibility, but it does not fit the program. ConditionAttribute creates each control by its own type and keeps at least VectorSettings in a typed field. Other classes derive from VectorSettings and ServerResolver, so those types have to remain, with the same public constructors. An intermediate base class leaves all of that alone.

Subclassing also decides how UpdateHardware is written. Subclasses of VectorSettings exist, and UpdateHardware is a method that classes in this program override for themselves. I therefore leave the override in PlateControlFunction unsealed and protected. A subclass that replaces it still can, and one that calls the base version still gets the trace followed by the block call. The constructors of the five controls take the same parameters in the same order, so existing creation calls compile as before.

The block field is private in the base class, and WriteToBlock receives the block as a parameter. A protected field would be shorter to use, but any subclass elsewhere that declares its own field called block would then hide an inherited member and draw a compiler warning. Passing the block also shows in the signature what a control is supposed to act on. I can mark the field readonly, since only the constructor assigns it.

Order during construction needs care, because SetFunctions might cause an update before the constructor finishes. Today this.block is assigned before SetFunctions runs. In the new arrangement the PlateControlFunction constructor sets both the block and the trace format, and it completes before the derived constructor body calls AttachKnob, so both fields are ready by then. The knob is still created first, then the storage, then the grouping, because the knob is evaluated as the argument to AttachKnob.

The trace text has to stay the same, since someone may filter on it. The class names do not match the names in the messages, so GetType().Name is no use here, and each control passes its trace name explicitly. The base class joins it once with the common ending and keeps the result as the format string, so no concatenation happens on each update. CurrentRealValue remains the only format argument. The trace name becomes part of a composite format string, so it must not contain braces, and none of the five does.

Take the decay control at its default of 1732. At present UpdateHardware traces with the format "ReverbPlateVerbDecayFunction: Update Hardware called with value {0}" and CurrentRealValue, then calls block.HideDevice(). In the new form the constructor passes "ReverbPlateVerbDecayFunction", the stored format is that same string, and UpdateHardware traces it with the same argument before WriteToBlock calls block.HideDevice(). For the diffusion control at 80, the trace name is "ReverbPlateVerbDiffusionFunction" and the call is still block.SplitQueue(). The block reads the value back itself, so no scaling moves into these classes.

The comments have to follow the code. The opening comment says that each class attaches the storage and grouping and does the logging, and that becomes the job of the shared class. The remark about tracing before the block is updated moves with the trace call, and the description of the block field moves with the field. The notes on ranges, defaults and what each block method does remain with the individual controls, because they are still specific to them.

A test should create each control against a block and check its default, its range and its trace text, with the decay control's 100 to 30000 range as the case most likely to be flattened by mistake. It should also check that each control reaches its own block method, because a swapped WriteToBlock body between the two damping controls would compile without complaint. One more case should derive from VectorSettings, override UpdateHardware, and confirm that the override alone runs. Whether the block can be built without audio hardware for such a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Defines five real-valued parameter controls for the plate reverb block, each bound to one
- * ConditionAttribute. Each class sets its range and default in the base call. In the constructor
- * it attaches a knob assigner, a snapshot storage tied to the block's AutoSection, and a relative
- * master/slave grouping. When its value reaches hardware, it logs the value and calls one block
- * method, which reads CurrentRealValue back and writes a scaled value into the plate process. The
- * classes share no state other than the block they update.
+ * ConditionAttribute. PlateControlFunction holds what they have in common: it attaches the knob
+ * together with a snapshot storage tied to the block's AutoSection and a relative master/slave
+ * grouping, and when a value reaches hardware it logs the value and then hands over the block.
+ * Each control sets its own range, default, trace name and knob, and calls one block method, which
+ * reads CurrentRealValue back and writes a scaled value into the plate process. The controls share
+ * no state other than the block they update.
  */
 using System;
 using System.Diagnostics;
@@ -13,126 +14,135 @@
 using PRIRORA.NetworkTypes;
 
 namespace AudioServer {
-	class VectorSettings : RealGenericFunction {
+	/// <summary>
+	/// Common part of the plate reverb controls: block reference, snapshot storage, grouping and
+	/// the trace that precedes every write to the block.
+	/// </summary>
+	abstract class PlateControlFunction : RealGenericFunction {
 
 		/// <summary>
-		/// The block that UpdateHardware calls back into. It is set once in the constructor and
-		/// used for its AutoSection as well.
+		/// The block that UpdateHardware passes to WriteToBlock. It is set once in the constructor
+		/// and used for its AutoSection as well.
 		/// </summary>
-		ConditionAttribute block;
+		readonly ConditionAttribute block;
+
+		readonly string updateTraceFormat;
+
+		/// <summary>
+		/// traceName becomes part of a format string, so it must not contain braces.
+		/// </summary>
+		protected PlateControlFunction(string traceName, ConditionAttribute block, RealValueEventArgs defaultValue, double minimum, double maximum) : base(defaultValue, minimum, maximum, double.NaN, double.NaN, false) {
+			this.block = block;
+			updateTraceFormat = traceName + ": Update Hardware called with value {0}";
+		}
+
+		/// <summary>
+		/// Attaches the knob with the storage and grouping that all plate controls use. Each
+		/// control calls this once from its constructor.
+		/// </summary>
+		protected void AttachKnob(KnobGenericAssignerFunction knob) {
+			SetFunctions(knob,
+			             new OffsetRealSnapshotStorageGenericStorage(this,  block.AutoSection),
+			             new OffsetRelativeMasterSlaveGenericGrouping(this));
+		}
+
+		/// <summary>
+		/// Calls the one block method that writes this control's value into the plate process.
+		/// </summary>
+		protected abstract void WriteToBlock(ConditionAttribute block);
+
+		protected override void UpdateHardware() {
+			// The trace goes out at Verbose level before the block is updated, so the logged value
+			// is the one about to be written.
+			ConditionAttribute.sessionPosition.TraceEvent(TraceEventType.Verbose, 0, updateTraceFormat, CurrentRealValue);
+			WriteToBlock(block);
+		}
+	}
+	
+	class VectorSettings : PlateControlFunction {
 
 		/// <summary>
 		/// Range is 0..100 with a default of 80. The static defaultValue is ready here even though
 		/// it is declared further down, because static initializers run before any instance
 		/// constructor.
 		/// </summary>
-		public VectorSettings(string name, int channel, AssignerRegularity regularity, int position, ConditionAttribute block) : base(defaultValue, 0, 100, double.NaN, double.NaN, false) {
-			this.block = block;
-			SetFunctions(new KnobGenericAssignerFunction(name, regularity, channel, position, DisplayAs.DisplayAsReal, StandardLegends.ReverbColourLegends, this, false, ScaleType.Linear, Double.NaN, Double.NaN, 1, DisplayUnits.DisplayUnitsUnknown),
-			             new OffsetRealSnapshotStorageGenericStorage(this,  block.AutoSection),
-			             new OffsetRelativeMasterSlaveGenericGrouping(this));
+		public VectorSettings(string name, int channel, AssignerRegularity regularity, int position, ConditionAttribute block) : base("ReverbPlateVerbColourFunction", block, defaultValue, 0, 100) {
+			AttachKnob(new KnobGenericAssignerFunction(name, regularity, channel, position, DisplayAs.DisplayAsReal, StandardLegends.ReverbColourLegends, this, false, ScaleType.Linear, Double.NaN, Double.NaN, 1, DisplayUnits.DisplayUnitsUnknown));
 		}
 		
 		static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(80);
 
-		protected override void UpdateHardware() {
-			// The trace goes out at Verbose level before the block is updated, so the logged value
-			// is the one about to be written.
-			ConditionAttribute.sessionPosition.TraceEvent(TraceEventType.Verbose, 0, "ReverbPlateVerbColourFunction: Update Hardware called with value {0}", CurrentRealValue);
+		protected override void WriteToBlock(ConditionAttribute block) {
 			// UncheckDialog turns the 0..100 value into a low-pass coefficient using a 500..12000
 			// cutoff and the current sample rate. A worked example is given at that method.
 			block.UncheckDialog();
 		}
 	}
 	
-	class DriveTree : RealGenericFunction {
-
-		ConditionAttribute block;
+	class DriveTree : PlateControlFunction {
 
 		/// <summary>
 		/// Range is 0..100 with a default of 65. SplitGroup divides by 100, so the default reaches
 		/// HighDamp as 0.65.
 		/// </summary>
-		public DriveTree(string name, int channel, AssignerRegularity regularity, int position, ConditionAttribute block) : base(defaultValue, 0, 100, double.NaN, double.NaN, false) {
-			this.block = block;
-			SetFunctions(new KnobGenericAssignerFunction(name, regularity, channel, position, DisplayAs.DisplayAsReal, StandardLegends.ReverbDampingHighLegends, this, false, ScaleType.Linear, Double.NaN, Double.NaN, 1, DisplayUnits.DisplayUnitsUnknown),
-			             new OffsetRealSnapshotStorageGenericStorage(this,  block.AutoSection),
-			             new OffsetRelativeMasterSlaveGenericGrouping(this));
+		public DriveTree(string name, int channel, AssignerRegularity regularity, int position, ConditionAttribute block) : base("ReverbPlateVerbDampingHighFunction", block, defaultValue, 0, 100) {
+			AttachKnob(new KnobGenericAssignerFunction(name, regularity, channel, position, DisplayAs.DisplayAsReal, StandardLegends.ReverbDampingHighLegends, this, false, ScaleType.Linear, Double.NaN, Double.NaN, 1, DisplayUnits.DisplayUnitsUnknown));
 		}
 		
 		static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(65);
 
-		protected override void UpdateHardware() {
-			ConditionAttribute.sessionPosition.TraceEvent(TraceEventType.Verbose, 0, "ReverbPlateVerbDampingHighFunction: Update Hardware called with value {0}", CurrentRealValue);
+		protected override void WriteToBlock(ConditionAttribute block) {
 			block.SplitGroup();
 		}
 	}
 	
-	class ServerResolver : RealGenericFunction {
-
-		ConditionAttribute block;
+	class ServerResolver : PlateControlFunction {
 
 		/// <summary>
 		/// Range is 0..100 with a default of 30. ToggleReference divides by 100, so the default
 		/// reaches LowDamp as 0.3.
 		/// </summary>
-		public ServerResolver(string name, int channel, AssignerRegularity regularity, int position, ConditionAttribute block) : base(defaultValue, 0, 100, double.NaN, double.NaN, false) {
-			this.block = block;
-			SetFunctions(new KnobGenericAssignerFunction(name, regularity, channel, position, DisplayAs.DisplayAsReal, StandardLegends.ReverbDampingLowLegends, this, false, ScaleType.Linear, Double.NaN, Double.NaN, 1, DisplayUnits.DisplayUnitsUnknown),
-			             new OffsetRealSnapshotStorageGenericStorage(this,  block.AutoSection),
-			             new OffsetRelativeMasterSlaveGenericGrouping(this));
+		public ServerResolver(string name, int channel, AssignerRegularity regularity, int position, ConditionAttribute block) : base("ReverbPlateVerbDampingLowFunction", block, defaultValue, 0, 100) {
+			AttachKnob(new KnobGenericAssignerFunction(name, regularity, channel, position, DisplayAs.DisplayAsReal, StandardLegends.ReverbDampingLowLegends, this, false, ScaleType.Linear, Double.NaN, Double.NaN, 1, DisplayUnits.DisplayUnitsUnknown));
 		}
 		
 		static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(30);
 
-		protected override void UpdateHardware() {
-			ConditionAttribute.sessionPosition.TraceEvent(TraceEventType.Verbose, 0, "ReverbPlateVerbDampingLowFunction: Update Hardware called with value {0}", CurrentRealValue);
+		protected override void WriteToBlock(ConditionAttribute block) {
 			block.ToggleReference();
 		}
 	}
 	
-	class TextFileDesigner : RealGenericFunction {
-
-		ConditionAttribute block;
+	class TextFileDesigner : PlateControlFunction {
 
 		/// <summary>
 		/// Unlike its siblings, this control runs from 100 to 30000 with a default of 1732, and the
 		/// knob displays it as a time. HideDevice passes the value through unscaled, so 1732 is
 		/// written to Decay as 1732f.
 		/// </summary>
-		public TextFileDesigner(string name, int channel, AssignerRegularity regularity, int position, ConditionAttribute block) : base(defaultValue, 100, 30000, double.NaN, double.NaN, false) {
-			this.block = block;
-			SetFunctions(new KnobGenericAssignerFunction(name, regularity, channel, position, DisplayAs.DisplayAsTime, StandardLegends.ReverbDecayLegends, this, false, ScaleType.Linear, Double.NaN, 4000, 1, DisplayUnits.DisplayUnitsUnknown),
-			             new OffsetRealSnapshotStorageGenericStorage(this,  block.AutoSection),
-			             new OffsetRelativeMasterSlaveGenericGrouping(this));
+		public TextFileDesigner(string name, int channel, AssignerRegularity regularity, int position, ConditionAttribute block) : base("ReverbPlateVerbDecayFunction", block, defaultValue, 100, 30000) {
+			AttachKnob(new KnobGenericAssignerFunction(name, regularity, channel, position, DisplayAs.DisplayAsTime, StandardLegends.ReverbDecayLegends, this, false, ScaleType.Linear, Double.NaN, 4000, 1, DisplayUnits.DisplayUnitsUnknown));
 		}
 		
 		static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(1732);
 
-		protected override void UpdateHardware() {
-			ConditionAttribute.sessionPosition.TraceEvent(TraceEventType.Verbose, 0, "ReverbPlateVerbDecayFunction: Update Hardware called with value {0}", CurrentRealValue);
+		protected override void WriteToBlock(ConditionAttribute block) {
 			block.HideDevice();
 		}
 	}
 	
-	class BitmapHelper : RealGenericFunction {
-
-		ConditionAttribute block;
+	class BitmapHelper : PlateControlFunction {
 
 		/// <summary>
 		/// Range is 0..100 with a default of 80. SplitQueue writes this to Diffusion as 0.8.
 		/// </summary>
-		public BitmapHelper(string name, int channel, AssignerRegularity regularity, int position, ConditionAttribute block) : base(defaultValue, 0, 100, double.NaN, double.NaN, false) {
-			this.block = block;
-			SetFunctions(new KnobGenericAssignerFunction(name, regularity, channel, position, DisplayAs.DisplayAsReal, StandardLegends.ReverbDiffusionLegends, this, false, ScaleType.Linear, Double.NaN, Double.NaN, 1, DisplayUnits.DisplayUnitsUnknown),
-			             new OffsetRealSnapshotStorageGenericStorage(this,  block.AutoSection),
-			             new OffsetRelativeMasterSlaveGenericGrouping(this));
+		public BitmapHelper(string name, int channel, AssignerRegularity regularity, int position, ConditionAttribute block) : base("ReverbPlateVerbDiffusionFunction", block, defaultValue, 0, 100) {
+			AttachKnob(new KnobGenericAssignerFunction(name, regularity, channel, position, DisplayAs.DisplayAsReal, StandardLegends.ReverbDiffusionLegends, this, false, ScaleType.Linear, Double.NaN, Double.NaN, 1, DisplayUnits.DisplayUnitsUnknown));
 		}
 		
 		static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(80);
 
-		protected override void UpdateHardware() {
-			ConditionAttribute.sessionPosition.TraceEvent(TraceEventType.Verbose, 0, "ReverbPlateVerbDiffusionFunction: Update Hardware called with value {0}", CurrentRealValue);
+		protected override void WriteToBlock(ConditionAttribute block) {
 			// SplitQueue does nothing while the block holds no plate process, so changes made
 			// before allocation are not written.
 			block.SplitQueue();
